The level-complete panel can only be operated by clicking or tapping its three buttons. Keyboard players have to reach for the mouse, and on Android the back button does nothing while the panel is up. Pressing a key should trigger Next, Restart or Menu exactly as the matching button does. The keys should be adjustable per scene, and each shortcut should be possible to switch off.

Once GamePlay.globalDeath reaches localDeath and levelClearCheck is still true, OnGUI draws the panel and checks three GUI.Button calls. The one using customStyles[2] loads scene 4, the one using customStyles[1] reloads Application.loadedLevel, and the one using customStyles[0] loads scene 1. Each of them zeroes globalDeath and clears levelClearCheck. Nothing else can start these actions, so a key press while the panel is shown has no effect.

I plan to keep the button bodies exactly as they are and widen each condition to GUI.Button(...) || KeyPressed(someKey). I considered moving the three bodies into separate methods and calling them from a key block. That would reorder or touch the zeroing of globalDeath and the ad request for no gain. The order inside each body must stay as it is. Putting GUI.Button first in the || matters: it has to run on every OnGUI call so the button is still drawn and laid out. The key check only runs when there was no click. The keys become three public KeyCode fields so a scene can rebind them in the inspector. The defaults are Return for Next, R for Restart and Escape for Menu. Escape is the code Unity reports for the Android back button, so Menu also covers that.

KeyPressed reads Event.current. It matches only an EventType.KeyDown whose keyCode equals the bound key, and then calls Use() so the same event does not also fire a later shortcut or control. Binding a field to KeyCode.None disables that shortcut. The guard is needed because Unity also sends KeyDown events with keyCode None for typed characters. Without the guard, a None binding would fire on ordinary typing. The shortcuts sit inside the levelClearCheck block, so R or Escape do nothing during play or before the threshold. After one fires, levelClearCheck is false and the scene is loading, so key repeat cannot trigger the action twice. The field comment on levelClearCheck says that any button clears it. I need to update it to mention the keys.

Two examples. On a 1280x720 screen with the panel shown, a click inside the Next rectangle (x 448, y 201.6, 360 by 72) behaves the same as today, because GUI.Button returns true and KeyPressed is never evaluated. Pressing Return today does nothing. With the shortcuts, the KeyDown event for Return makes the first condition true: the volume is restored, scene 4 loads, globalDeath becomes 0 and the ad request runs, as with a click. Pressing Escape under the new code follows the Menu path and loads scene 1.

A test should show three things. Each default key runs only its own button's action. A key bound to KeyCode.None never fires, even for character events. Clicks still work the same way they do today.

@@ -33,10 +33,18 @@
 	
 	public GUISkin gameCleardSkin;
 	/// <summary>
-	/// Any button clears this, so the panel and its buttons are no longer drawn on later OnGUI
-	/// calls.
+	/// Any button, or the key bound to it, clears this, so the panel and its buttons are no longer
+	/// drawn on later OnGUI calls.
 	/// </summary>
 	public bool levelClearCheck = true;
+
+	/// <summary>
+	/// Keys that trigger the Next, Restart and Menu buttons while the panel is shown. Set one to
+	/// KeyCode.None to turn that shortcut off. Escape is also what the Android back button sends.
+	/// </summary>
+	public KeyCode nextKey = KeyCode.Return;
+	public KeyCode restartKey = KeyCode.R;
+	public KeyCode menuKey = KeyCode.Escape;
 	
 	public FPSInputController fpsInputController;
 	public FPSController fpsController;
@@ -101,7 +109,9 @@
 				
 				// Positions scale with the screen: on 1280x720 this button sits at x 448, y 201.6,
 				// and is 360 by 72, since its width is also taken from SH.
-				if (GUI.Button(new Rect(SW*0.35f, SH*0.28f, SH*0.5f, SH*0.1f), string.Empty, gameCleardSkin.customStyles[2]))
+				// GUI.Button comes first so the button is drawn on every call; the key is only
+				// checked when there was no click.
+				if (GUI.Button(new Rect(SW*0.35f, SH*0.28f, SH*0.5f, SH*0.1f), string.Empty, gameCleardSkin.customStyles[2]) || KeyPressed(nextKey))
 				{
 					AudioListener.volume = PlayerPrefs.GetFloat("SoundOn");
 					Application.LoadLevel(4);
@@ -116,7 +126,7 @@
 				}
 				
 				
-				if (GUI.Button(new Rect(SW*0.35f, SH*0.43f, SH*0.5f, SH*0.1f), string.Empty, gameCleardSkin.customStyles[1]))
+				if (GUI.Button(new Rect(SW*0.35f, SH*0.43f, SH*0.5f, SH*0.1f), string.Empty, gameCleardSkin.customStyles[1]) || KeyPressed(restartKey))
 				{
 					AudioListener.volume = PlayerPrefs.GetFloat("SoundOn");
 
@@ -126,7 +136,7 @@
 					audio.PlayOneShot(buttonClick, 2F);
 				}
 				
-				if (GUI.Button(new Rect(SW*0.35f, SH*0.58f, SH*0.5f, SH*0.1f), string.Empty, gameCleardSkin.customStyles[0]))
+				if (GUI.Button(new Rect(SW*0.35f, SH*0.58f, SH*0.5f, SH*0.1f), string.Empty, gameCleardSkin.customStyles[0]) || KeyPressed(menuKey))
 				{
 					GamePlay.globalDeath = 0;
 					Application.LoadLevel(1);
@@ -147,6 +157,19 @@
 	}
 
 	/// <summary>
+	/// True when the current GUI event is a key press of key. The event is consumed so it does not
+	/// also reach the other shortcuts or controls. KeyCode.None never matches.
+	/// </summary>
+	bool KeyPressed(KeyCode key)
+	{
+		Event e = Event.current;
+		if (key == KeyCode.None || e.type != EventType.KeyDown || e.keyCode != key)
+			return false;
+		e.Use();
+		return true;
+	}
+
+	/// <summary>
 	/// Plays the clip twice: from a new GameObject at position with minDistance 20, and as a
 	/// one-shot at volume scale 2 on this object's own AudioSource.
 	/// </summary>
